Text with a fixed decimal format, such as "1.5" from a config file, turns into the fallback value when the machine runs under a comma-decimal culture. Callers of TryDouble and TrySingle should be able to say which culture the text follows. Calls that don't specify one must behave as today.

TryDouble and TrySingle both pass CultureInfo.CurrentCulture straight into TryParse, so the machine's regional settings decide what counts as a number. That suits text typed by a user, but not text whose format is fixed by its source. A caller cannot override the choice short of changing the thread's culture, and a mismatch stays silent because the method simply returns defValue.

Take "1.5" under a Russian culture, where the decimal separator is a comma. At present TryDouble() fails to parse it and gives 0, which looks like a genuine zero. With CultureInfo.InvariantCulture passed as the culture, the same text gives 1.5 on any machine. The reverse also holds: "1,5" with the invariant culture gives defValue, not 15, because NumberStyles.Float stays in place and rejects thousands separators.

I add a trailing optional culture parameter to both methods, with null meaning the current culture, resolved at call time. Switching both to the invariant culture outright would be shorter, but it would break "1,5" for anyone who relies on local input today. Retrying with the invariant culture after a failure would hide which rule was applied. Since the parameter comes last and defaults to null, existing source calls with or without defValue keep their meaning. Assemblies compiled against the old signatures do need a rebuild, and a delegate bound directly to the two-parameter form would need a lambda; I expect such uses to be rare, but that is worth checking.

The summary on TryDouble says current-culture rules apply, which becomes only the default, so it needs rewording; TrySingle gets a short summary, and the header notes the culture choice. Tests should set the current culture to a comma-decimal one and pin down both methods: "1,5" without a culture gives 1.5, "1.5" with the invariant culture gives 1.5, and "1,5" with the invariant culture returns the supplied default.

@@ -3,7 +3,8 @@
  * arrays without letting parse failures escape, returning a fallback value instead. Most methods
  * wrap a framework TryParse and choose between the parsed value and the default. The object
  * overload of TryInt and the Base64 decoder catch conversion exceptions instead. Truncate is a
- * separate numeric helper that cuts digits rather than rounding them.
+ * separate numeric helper that cuts digits rather than rounding them. The double, float and date
+ * parsers take an optional culture for text whose format does not follow their default one.
  */
 using System;
 using System.Diagnostics;
@@ -77,19 +78,25 @@
             return Int32.TryParse(s, out result) ? result : defValue;
         }
         /// <summary>
-        /// Uses current-culture rules, so "1,5" reads as 1.5 under a comma-decimal culture.
+        /// Without an explicit culture the current one is used, so "1,5" reads as 1.5 under a
+        /// comma-decimal culture. Pass CultureInfo.InvariantCulture for text that always uses a dot.
         /// NumberStyles.Float allows a sign and an exponent but no thousands separators, so "1,000"
         /// under a dot-decimal culture fails and returns defValue.
         /// </summary>
-        public static double TryDouble(this string s, double defValue = 0)
+        public static double TryDouble(this string s, double defValue = 0, CultureInfo culture = null)
         {
+            if (culture == null) culture = CultureInfo.CurrentCulture;
             double result;
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ? result : defValue;
+            return double.TryParse(s, NumberStyles.Float, culture, out result) ? result : defValue;
         }
-        public static float TrySingle(this string s, float defValue = 0)
+        /// <summary>
+        /// Follows the same culture and number style rules as TryDouble.
+        /// </summary>
+        public static float TrySingle(this string s, float defValue = 0, CultureInfo culture = null)
         {
+            if (culture == null) culture = CultureInfo.CurrentCulture;
             float result;
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ? result : defValue;
+            return float.TryParse(s, NumberStyles.Float, culture, out result) ? result : defValue;
         }
         public static short TryShort(this string s, short defValue = 0)
         {
